The work inbox manager repeats the same small routines in several places. Three properties each spell out their own create-when-empty getter. Finding a listed work by ObjectID is written again in the download and refresh paths, each time with a different query. A newer download walks Works once per received work, then searches again to remove it. The class should express each of these once, so that lookups by ID agree everywhere. All results must stay as they are, except that a batch carrying the same ID twice should no longer log a not-found exception.

The class holds three lazily created collections: the observable Works list, the DownloadedWorks batch and the WorkCounts table. Each getter repeats the same expression, returning the field or assigning a new empty instance to it. Clearing relies on that pattern, because ClearWorks and ClearWorkCounts set the fields to null and let the next read rebuild them. Three copies of one idiom is a small thing, but a fourth collection would copy it again. I want one generic helper taking the field by reference, constrained to a class with a parameterless constructor. ObservableCollection<OMWork>, List<OMWork> and DataTable all satisfy that, so each getter becomes a single call.

The larger duplication is the lookup of a listed work by ObjectID. DownloadWorkInbox filters the downloaded batch with Works.Any for every item. It snapshots the matches with ToList and then calls RemoveWorkByID, which searches Works a second time with First. UpdateObject searches with FirstOrDefault and then calls IndexOf to find the same work again by reference. Three different queries express one idea: the position in Works of the work with a given ObjectID. I want a private helper that returns that index, or -1. Both paths can then act on the index directly, with RemoveAt in the download and an indexed assignment in the refresh.

The helper returns -1 for a null ID. That matches what happens today in the download path, where an item whose ObjectID is null may match a listed work with a null ID in the Any filter. RemoveWorkByID then returns early for it, so nothing is removed. Under the new lookup nothing is removed either. UpdateObject always passes a non-null Guid, so the guard never matters there.

Because the new removal loop enumerates only downloadedWorks and changes Works, the ToList snapshot and the comment explaining it are no longer needed. I also want to drop the private Add helper. It is a four-line branch between Add and Insert(0, ...) and is called from exactly one loop. Writing that branch inline reads more plainly than a helper with a reversed boolean name. The Count() > 0 check before the insert loop is redundant beside the null check, because a foreach over an empty list does nothing. Both loops can sit under one null check.

I considered merging removal and insertion into a single pass over the batch. That would change results. For a batch [A, A] with an empty Works, the present code inserts both copies and gives [A, A]. A merged loop would insert the first A, then find and remove it when handling the second, leaving [A]. So removal stays a separate pass that completes before any insertion, exactly as the existing comment promises.

Here is a worked example. Take Works [B', C] and a newer batch [A, B] with loadToOlder false. Today the snapshot holds [B], RemoveWorkByID leaves [C], and the inserts at index 0 give [A, C] and then [B, A, C]. Under the new lines, IndexOfWork finds nothing for A and returns 0 for B, RemoveAt(0) leaves [C], and the same inserts give [B, A, C]. With loadToOlder true, Works [C] and batch [A, B] still give [C, A, B], since no removal runs and each work is appended.

One observable difference remains, and the task names it. If a newer batch carries the same ID twice, say [A, A] against Works [A'], the present snapshot lists A twice. The first RemoveWorkByID removes A'. The second call hits First on an empty match, throws InvalidOperationException and writes it to the local error log. Under the new lines the second lookup returns -1 and nothing is logged. Works ends as [A, A] in both cases.

In UpdateObject, index-based replacement keeps the work's position and still raises a replace change on the ObservableCollection, so the comment there stays true. The present IndexOf compares by OMWork equality. If OMWork probably keeps reference equality, the position found is the same. Replacing FirstOrDefault plus IndexOf also removes the odd case where an unlisted ID turns into IndexOf(null).

I leave RemoveWorkByID untouched. Its public contract includes logging when the ID is absent, and no caller in the view models or the session uses it. The public surface does not change. Works, DownloadedWorks and WorkCounts keep their getters and setters, ClearWorks and ClearWorkCounts still null the fields, and DownloadWorkInbox keeps its parameters and callback timing. The view models read Works?.Min(x => x.CreatedDateTime) and bind to Works, and both get the same collection instances as before.

Tests should cover four things. First, the merge order for both values of loadToOlder, using the two examples above. Second, that a newer download drops an already listed copy without disturbing the other works. Third, that a batch with a repeated ID gives [A, A] and logs nothing. Fourth, that UpdateObject replaces a listed work in place, ignores an unlisted ID, and ignores a null server result. A last check should confirm that reading Works, DownloadedWorks and WorkCounts after clearing returns fresh, empty instances.

@@ -24,19 +24,26 @@
         }
         private WorkManager() { }
 
+        // Returns the field, creating an empty instance first when it is null. The Clear methods
+        // rely on this to start fresh on the next read.
+        private static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            return field ?? (field = new T());
+        }
+
         private ObservableCollection<OMWork> works;
         public ObservableCollection<OMWork> Works
         {
             // After ClearWorks the next read makes a new, empty collection. Anything still bound
             // to the previous instance keeps the old items.
-            get { return works??(works = new ObservableCollection<OMWork>()); }
+            get { return GetOrCreate(ref works); }
             set { works = value; }
         }
 
         private List<OMWork> downloadedWorks;
         public List<OMWork> DownloadedWorks
         {
-            get { return downloadedWorks??(downloadedWorks = new List<OMWork>()); }
+            get { return GetOrCreate(ref downloadedWorks); }
             set { downloadedWorks = value; }
         }
         public void ClearWorks()
@@ -59,36 +66,44 @@
         public async Task DownloadWorkInbox(Action successfulCallback, string currentState = null, DateTime? dateTimeSince = null, int? limit = null, bool loadToOlder = true, string keyword = null)
         {
             DownloadedWorks = await OnlineService.Instance.GetWorks(currentState, dateTimeSince, limit, loadToOlder, keyword);
-            // Newer works already listed are removed first so they are not duplicated, as the
-            // case inbox does.
-            if (!loadToOlder && downloadedWorks != null)
+            if (downloadedWorks != null)
             {
-                // ToList takes a snapshot of the matches first, because RemoveWorkByID changes
-                // Works while the query would still be reading it.
-                foreach (var item in downloadedWorks.Where(d => Works.Any(w => w.ObjectID == d.ObjectID)).ToList())
-                    RemoveWorkByID(item.ObjectID);
-            }
-            if (downloadedWorks != null && downloadedWorks.Count() > 0)
-            {
+                // Newer works already listed are removed first so they are not duplicated, as the
+                // case inbox does. Only downloadedWorks is enumerated here, so removing from Works
+                // needs no snapshot.
+                if (!loadToOlder)
+                {
+                    foreach (var item in downloadedWorks)
+                    {
+                        int index = IndexOfWork(item.ObjectID);
+                        if (index >= 0)
+                            Works.RemoveAt(index);
+                    }
+                }
                 foreach (var item in downloadedWorks)
                 {
-                    Add(Works, item, loadToOlder);
+                    if (loadToOlder)
+                        Works.Add(item);
+                    else
+                        Works.Insert(0, item);
                 }
             }
             if (successfulCallback != null) 
                 successfulCallback.Invoke();
         }
 
-        private void Add(ObservableCollection<OMWork> list, OMWork _work, bool addToTail = true)
+        // Position in Works of the first work with this ObjectID, or -1 when none is listed. A
+        // missing ID never matches, as in RemoveWorkByID.
+        private int IndexOfWork(Guid? id)
         {
-            if (addToTail)
+            if (!id.HasValue)
+                return -1;
+            for (int i = 0; i < Works.Count; i++)
             {
-                list.Add(_work);
+                if (Works[i].ObjectID == id)
+                    return i;
             }
-            else
-            {
-                list.Insert(0, _work);
-            }
+            return -1;
         }
 
         public void RemoveWorkByID(Guid? id)
@@ -114,7 +129,7 @@
         private DataTable workCounts;
         public DataTable WorkCounts
         {
-            get { return workCounts?? (workCounts = new DataTable()); }
+            get { return GetOrCreate(ref workCounts); }
             set { workCounts = value; }
         }
         public void ClearWorkCounts()
@@ -139,9 +154,8 @@
             var freshData = await OnlineService.Instance.GetWorkByObjectID(objectID);
             if (freshData != null)
             {
-                var oldWork = Works.FirstOrDefault(w => w.ObjectID == objectID);
                 // A work that is not listed has nothing to replace, as in CaseManager.
-                int index = Works.IndexOf(oldWork);
+                int index = IndexOfWork(objectID);
                 if (index >= 0)
                     Works[index] = freshData;
             }
